When a script is run with the wait option on, every script that prints a lot (row counts from a long run of inserts, PRINT output and so on) takes about thirty seconds longer than it should. Standard output is not read while the method waits for sqlcmd to exit, so sqlcmd blocks on a full output pipe until the wait runs out. Updates run many scripts this way and rerun failed ones, so the delay adds up. Scripts should finish as soon as sqlcmd does, with the same log lines in the same order and the same result.

ExecuteSqlFile starts sqlcmd with both output streams redirected. It hands standard error to ReadToEndAsync right away, then, when isWait is true, calls Exec.WaitForExit(30000). Only after that wait does it start pulling standard output line by line. While the method sits in WaitForExit, nobody reads standard output. A nearby comment says sqlcmd "never stalls on a full pipe", but that only holds for standard error.

The cost follows from that order. A pipe holds a limited amount of data. A script whose output goes past that limit makes sqlcmd block on its next write. It cannot exit, so WaitForExit sits out the full 30000 milliseconds and then returns false. The read loop then drains the pipe, sqlcmd carries on and finishes, and the result is still correct. The only thing lost is about thirty seconds. The program calls ExecuteSqlFile with isWait set to true inside its script loop and again when it retries scripts that failed, so this stall is paid for every script with a lot of output, on the path an update spends most of its time on.

Take a script of a few thousand single-row inserts, each printing a "rows affected" line, run with isWait true. Today sqlcmd fills the output pipe early and stops. The wait times out after 30000 ms, and then the lines are read and logged. With the new lines, a background task reads standard output from the moment of Start, so sqlcmd never blocks. WaitForExit returns as soon as the process ends and the same lines reach the log. A script that prints only a line or two fits in the pipe and behaves the same either way. With isWait false there is no wait at all, so the timing there stays as it is today.

The simplest-looking fix is to move the wait after the read loop. That would also quietly change what isWait means, because the wait would then only come after output has already reached end of stream. I prefer to keep the wait where it is and stop it from stalling. A small private helper runs the existing loop (trim each line, skip empty ones, log the rest with the "Out: " prefix) inside Task.Run. It is started right after ReadToEndAsync on standard error. I could have used ReadToEndAsync for standard output too and split the text afterwards, but then nothing would be logged until sqlcmd ended. The helper still logs lines as they arrive. Hooking up the existing OutputDataReceived handlers through BeginOutputReadLine is also wrong here: those handlers log untrimmed text, empty lines included, so the log would change.

After the wait, the method blocks until the output task has finished, and only then turns to the standard error text. So all "Out:" lines still come before all "Err:" lines. The logger is also never called from two threads at once. While the background task logs, the calling thread is inside WaitForExit or waiting on the task, and the ErrorDataReceived handler never fires because asynchronous reading is never begun. I wait with GetAwaiter().GetResult() rather than Wait(), so a read failure surfaces as the same exception the inline loop would have thrown, not wrapped in an AggregateException.

Res is computed exactly as before. It starts as the value of Start and is cleared by any standard error text. Callers that add failing scripts to ErrorScripts, or remove them after a retry, see the same true and false values. Task comes from System.Threading.Tasks, so that import goes in as well. The doc comment on ExecuteSqlFile says the method "first waits ... and only then reads its output", and the comment about the pipe speaks only of standard error. Both would be false afterwards, so I rewrite them to say that both streams are drained during the wait.

ExecuteSqlQuery has the same read pattern but no wait. Its calling thread drains standard output directly while standard error is read in the background, so it cannot stall this way and does not need to change.

A test should run a script that prints far more than a pipe holds, using isWait true. It should check that the call returns true well within the 30-second window and that every non-empty output line shows up in the log in order, before any error lines. A second case should make the script fail with a SQL error and confirm the result is still false.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Updater.Database.Data
 {
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Returns true only if sqlcmd started and wrote nothing at all to standard error; even a
-        /// blank error line counts as failure. When isWait is set, the method first waits up to 30
-        /// seconds for the process to exit, and only then reads its output.
+        /// blank error line counts as failure. When isWait is set, the method also waits up to 30
+        /// seconds for the process to exit; both output streams keep being read during that wait,
+        /// so a script with a lot of output does not stall sqlcmd until the wait runs out.
         /// </summary>
         public static Boolean ExecuteSqlFile(ConfigureParams Params, string FileName, bool isWait = false)
         {
@@ -66,18 +68,19 @@
             string LogArguments = Info.Arguments.Replace($"-P {Params.DataPassword} ", "-P ***** ");
             Logger.Instanse.WriteLine($"Execute : {Info.FileName} {LogArguments}");
             Boolean Res = Exec.Start();
-            // Standard error is read in the background while standard output is read below, so
-            // sqlcmd never stalls on a full pipe.
+            // Both pipes are drained in the background from the moment sqlcmd starts. Waiting
+            // first and reading afterwards would leave standard output unread during the wait, so
+            // a script that prints more than the pipe holds would block sqlcmd until the wait
+            // timed out.
             var ErrorText = Exec.StandardError.ReadToEndAsync();
+            Task OutputLogged = LogOutputAsync(Exec.StandardOutput);
+            // The wait returns as soon as sqlcmd exits instead of sitting out the timeout behind
+            // a full pipe.
             if (isWait) Exec.WaitForExit(30000);
 
-            while (!Exec.StandardOutput.EndOfStream)
-            {
-                // Lines are trimmed and empty ones are skipped, so the log keeps only lines that
-                // have content.
-                String Tmp = Exec.StandardOutput.ReadLine().Trim();
-                if (Tmp.Length > 0) Logger.Instanse.WriteLine($"Out: {Tmp}");
-            }
+            // Blocks until standard output reaches end of stream, so every output line is logged
+            // before the error lines; GetResult rethrows a read failure unwrapped.
+            OutputLogged.GetAwaiter().GetResult();
 
             // Result blocks until standard error reaches end of stream, which happens once sqlcmd
             // closes it.
@@ -91,6 +94,24 @@
             // Close frees the Process object's resources; it does not stop the program.
             Exec.Close();
             return Res;
+        }
+
+        /// <summary>
+        /// Copies sqlcmd's standard output to the log on a background thread, so the pipe keeps
+        /// draining while the caller waits for the process to exit.
+        /// </summary>
+        private static Task LogOutputAsync(StreamReader Output)
+        {
+            return Task.Run(() =>
+            {
+                while (!Output.EndOfStream)
+                {
+                    // Lines are trimmed and empty ones are skipped, so the log keeps only lines
+                    // that have content.
+                    String Tmp = Output.ReadLine().Trim();
+                    if (Tmp.Length > 0) Logger.Instanse.WriteLine($"Out: {Tmp}");
+                }
+            });
         }
 
         /// <summary>
